The folder-removal test only checks that the removed folder's own files and metrics disappear. Nothing pins down that another folder whose path begins with the same characters ("gone" and "gone2") keeps its rows and metrics. A prefix-based delete would silently wipe unrelated folders.

`RemovingAFolderDeletesTheMetricsOfItsFiles` registers one folder, "gone", with `AddSubTree`. It stores a size record for its file through `Place.Measure`, then calls `DeleteSubTree(dir)`. It asserts that `dataManager.Get` returns nothing for that file and that `FindTargetFiles(dir, conn)` is empty. With only one folder in the tree, a delete that matched every path starting with `dir` would pass just as well as a correct one. That is the edge case the test leaves open, and a store keyed by absolute path makes it an easy mistake.

I want a second folder, "gone2", whose path string starts with the full path of "gone". It gets its own file and its own size record. After the delete it must still be there in three ways. Its TARGET_FILE rows are still found. Its metric is still returned, exactly once. After `InitSuperRoot` it is the only child of the super root. Checking after the reload matters because it reads what was stored, not the in-memory tree, which is how two of the other tests in this class check their results. I add this to the existing test rather than writing a separate one, because the setup is identical and the test already stands for "removing a folder deletes exactly its data".

For example, suppose the root is R. Today only R/gone exists, and after the delete both queries are empty. With the change, R/gone and R/gone2 are both added, with records "7" and "9". The delete should leave `dataManager.Get(..., R/gone2/b.c, ...)` with one record, and `Children` should hold a single entry, R/gone2. A prefix match would leave zero records and no children.

One thing still has to be checked. `FindTargetFiles(dir, conn)` probably matches by exact path or with a path separator. If it matched by raw prefix, the existing empty check would fail once "gone2" exists, and that would expose the same weakness in the finder itself. The sibling's record uses a different value, "9", so it cannot be confused with the deleted one. The checks against the open connection come before `CloseDBConnection`. The reload comes after it.

@@ -64,11 +64,17 @@
 			Place.Enter();
 			string dir = Place.Folder("gone", "a.c");
 			string file = Path.Combine(dir, "a.c");
+			// "gone2" starts with the same characters as "gone", so a delete that matched paths
+			// by prefix would take it too.
+			string sibling = Place.Folder("gone2", "b.c");
+			string siblingFile = Path.Combine(sibling, "b.c");
 			SuperRootManager.Instance.AddSubTree(dir, true, DateTime.Now);
+			SuperRootManager.Instance.AddSubTree(sibling, true, DateTime.Now);
 			DataManager dataManager = new DataManager();
-			// A size record is stored first, so that the empty result below shows the delete
-			// removed it.
+			// A size record is stored first for both folders, so that the empty result below shows
+			// the delete removed it and the single result shows the sibling's record was kept.
 			Place.Measure(dataManager, file, DateTime.Now, "7", MetricsDataType.TYPE_INTEGER_FILE_SIZE);
+			Place.Measure(dataManager, siblingFile, DateTime.Now, "9", MetricsDataType.TYPE_INTEGER_FILE_SIZE);
 
 			SuperRootManager.Instance.DeleteSubTree(dir);
 
@@ -76,7 +82,14 @@
 			FbConnection conn = DBManager.GetFbConnection();
 			// The folder's TARGET_FILE rows are gone too, not just its metrics.
 			Assert.Empty(new TargetFileDBDAO().FindTargetFiles(dir, conn));
+			// The sibling folder keeps both its rows and its metrics.
+			Assert.NotEmpty(new TargetFileDBDAO().FindTargetFiles(sibling, conn));
 			DBManager.CloseDBConnection(conn);
+			Assert.Single(dataManager.Get(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), siblingFile, MetricsDataType.TYPE_INTEGER_FILE_SIZE));
+
+			// After a reload the sibling is the only folder left.
+			SuperRootManager.Instance.InitSuperRoot();
+			Assert.Equal(sibling, SuperRootManager.Instance.GetSuperRoot().Children.Cast<TargetFile>().Single().AbsolutePath);
 		}
 
 		[Fact]
